An involved record can link to an employee assignment, a company assignment or an employee group, but the only way to change that link is to set the three nullable IDs and their navigations by hand. When a caller switches a record from an employee to a company and forgets to clear the old ID or navigation, the getters disagree. The binding code and ID keep reporting the employee, while the company-and-short-name text points at the company. I want one supported way to bind, rebind, copy and clear the link so it always names a single target. I also want a way to detect records that already hold more than one link.

The class keeps its link in three pairs of members: CompanyProjectDataID with CompanyProjectData, EmployeeProjectDataID with EmployeeProjectData, and EmployeeProjectDataGroupID with EmployeeProjectDataGroup. All six are plain auto-properties, so any caller may set any combination of them. The read side assumes that only one link is meant. BindingType and BindingID walk employee, company, group, in that order, and stop at the first ID that is set. InvolvedCompanyAndShortName also reads only the IDs, but it tests CompanyProjectDataID before EmployeeProjectDataID, the reverse of the others.

That ordering difference is where a stale ID shows. Take a record with EmployeeProjectDataID 5, its employee loaded, and that employee's company short name "C1". A caller now wants the record to point at company 7 and only sets CompanyProjectDataID to 7. BindingType still gives 1 and BindingID still gives 5. InvolvedCompanyAndShortName takes the company branch and formats InvolvedCompanyShort, which prefers the loaded employee's company, so it yields "C1" without a short name. InvolvedLongName still yields the employee's long name. None of these results describes company 7. The class has no operation that moves the link as a whole, so every caller has to remember to clear five other members.

What I want is a small set of writer methods on the class itself, next to BindingType and BindingID, since those two already define what a link means. The central one is SetBinding(int bindingType, int bindingId). It is the exact inverse of the two getters: after SetBinding(t, i) with a valid pair, BindingType returns t and BindingID returns i. For callers that have the navigation object at hand, BindEmployee, BindCompany and BindGroup take an ID and an optional navigation, so the computed getters return real values immediately and do not wait for a reload. ClearBinding nulls all six members. CopyBindingFrom takes over the link of another InvolvedBase, which is probably what the two derived records need when one is created from the other.

I considered a normalising step instead: something that, given several set IDs, drops all but the first in BindingType's order. That silently chooses for the caller and would hide the ambiguity. I prefer to make the correct write easy and expose the ambiguous state through a read-only IsBindingAmbiguous property, which counts the set IDs and is true above one. An IsBound property answers the common "is anything linked" question without comparing BindingType with a literal.

The codes 0 to 3 appear as bare numbers in BindingType, and SetBinding has to accept the same numbers. I introduce public constants BindingTypeNone, BindingTypeEmployee, BindingTypeCompany and BindingTypeGroup with exactly those values and use them inside BindingType. The getter's results do not change. The doc comment keeps listing the numbers, because stored or transmitted data probably carries them as ints.

The trickiest detail is what happens to the navigation of the chosen link. With SetBinding the caller gives only an ID, and I cannot compare it against the navigation's own key from here. So I keep the current navigation only when the ID does not change, and otherwise set it to null. In the example above, SetBinding(2, 7) leaves CompanyProjectDataID 7, CompanyProjectData null, and both employee members null. BindingType becomes 2 and BindingID 7. InvolvedCompanyAndShortName becomes an empty formatted company short until the company is loaded, and InvolvedLongName becomes empty. An empty name is better than a wrong one. Calling SetBinding(1, 5) on the original record keeps the loaded employee, because the ID is unchanged.

SetBinding evaluates the "keep the navigation?" expression before delegating to BindEmployee and its siblings. Those call ClearBinding first, but the argument is computed before the call, so the kept navigation survives the clearing. The same holds when CopyBindingFrom is called with the record itself as source: the ID and navigation are read into arguments before anything is cleared.

For validation, BindingTypeNone in SetBinding simply clears and ignores the ID. Any other code outside 1 to 3 raises ArgumentOutOfRangeException. The ID must be positive, because BindingID already uses 0 as "no link" and identity keys start above it. A zero ID would produce a record whose BindingType says linked while BindingID says 0. This check lives in one private helper shared by the three Bind methods. One consequence is that CopyBindingFrom on a source holding a hand-set ID of 0 throws rather than copying a bogus link. I consider that correct. CopyBindingFrom throws ArgumentNullException for a null source, since copying from nothing is a caller error, while copying from an unbound source clears the target.

An ambiguous source copies only what BindingType and BindingID report, which is the employee before the company before the group. The doc comment says so, so nobody expects the copy to reproduce the ambiguity.

Serialization is the part I must not disturb. Several members carry JsonProperty, and BindingType itself carries none, so I cannot tell whether the serializer is opt-in. To keep the serialized shape unchanged either way, the two new properties carry JsonIgnore next to NotMapped. NotMapped keeps the database model unchanged, and constants and methods are not serialized or mapped at all. The existing getters, their fallbacks and their precedence stay exactly as they are. A caller that keeps writing the ID properties directly, as the scheduler filter reads them through HasValue and Value, sees no difference.

Several comments need to describe the new situation. The header gains a paragraph saying the link is meant to name one target and which methods keep it that way. The three foreign-key properties get doc comments noting that direct writes do not clear the other links. The InvolvedCompanyAndShortName comment gains a note that its reversed order only matters for ambiguous records. The BindingID comment notes that SetBinding is its inverse.

A test should pin down several things. SetBinding(t, i) round-trips through BindingType and BindingID for each of the three codes. After any Bind call, IsBindingAmbiguous is false and the other four members are null. The navigation survives SetBinding with an unchanged ID and is dropped with a changed one. SetBinding(0, anything) clears, while SetBinding(4, 1) and SetBinding(1, 0) throw. On a record with both employee 5 and company 7 set, IsBindingAmbiguous is true and CopyBindingFrom produces a target with BindingType 1 and BindingID 5, carrying the source's loaded employee. CopyBindingFrom with the record itself as source leaves it unchanged.

@@ -6,6 +6,11 @@
  * only give real values once those are loaded; otherwise they fall back to Guid.Empty, 0 or an
  * empty string. BindingType, BindingID and InvolvedCompanyAndShortName read only the ID fields, so
  * they work without loaded navigations.
+ *
+ * The link is meant to name a single target. Writing the ID properties directly does not clear the
+ * other links, and a record with more than one ID set gives getters that disagree with each other
+ * (see IsBindingAmbiguous). SetBinding, BindEmployee, BindCompany, BindGroup, CopyBindingFrom and
+ * ClearBinding always leave at most one link set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -88,7 +93,8 @@
 
     /// <summary>
     /// Nullable foreign key for the company link. The ID-based getters further down test this and
-    /// the other two IDs, not the navigations.
+    /// the other two IDs, not the navigations. Setting it directly leaves the employee and group
+    /// links as they are; BindCompany or SetBinding clear them.
     /// </summary>
     [JsonProperty]
     public int? CompanyProjectDataID { get; set; }
@@ -136,6 +142,10 @@
       }
     }
 
+    /// <summary>
+    /// Nullable foreign key for the employee link. Setting it directly leaves the company and group
+    /// links as they are; BindEmployee or SetBinding clear them.
+    /// </summary>
     [JsonProperty]
     public int? EmployeeProjectDataID { get; set; }
 
@@ -221,6 +231,10 @@
       }
     }
 
+    /// <summary>
+    /// Nullable foreign key for the group link. Setting it directly leaves the employee and company
+    /// links as they are; BindGroup or SetBinding clear them.
+    /// </summary>
     public int?  EmployeeProjectDataGroupID { get; set; }
 
     public EmployeeProjectDataGroup EmployeeProjectDataGroup { get; set; }
@@ -372,7 +386,9 @@
     /// <summary>
     /// Chosen by ID, and the company is tested before the employee here, the reverse of the other
     /// getters. Example: an employee link whose company short is "C1" and whose short name is "E1"
-    /// gives "(C1) E1". A group-only link, or no link at all, gives an empty string.
+    /// gives "(C1) E1". A group-only link, or no link at all, gives an empty string. The reversed
+    /// order only matters when both IDs are set (IsBindingAmbiguous); the binding methods never
+    /// leave a record in that state.
     /// </summary>
     [NotMapped]
     public string InvolvedCompanyAndShortName
@@ -558,27 +574,47 @@
     #endregion virtual properties
 
     /// <summary>
-    /// Link kind code: 1 employee, 2 company, 3 group, 0 none. When several IDs are set, the first
-    /// in that order wins.
+    /// BindingType value when none of the three link IDs is set.
+    /// </summary>
+    public const int BindingTypeNone = 0;
+
+    /// <summary>
+    /// BindingType value for a link to an employee assignment.
+    /// </summary>
+    public const int BindingTypeEmployee = 1;
+
+    /// <summary>
+    /// BindingType value for a link to a company assignment.
+    /// </summary>
+    public const int BindingTypeCompany = 2;
+
+    /// <summary>
+    /// BindingType value for a link to an employee group.
+    /// </summary>
+    public const int BindingTypeGroup = 3;
+
+    /// <summary>
+    /// Link kind code: 1 employee, 2 company, 3 group, 0 none (the BindingType constants above).
+    /// When several IDs are set, the first in that order wins.
     /// </summary>
     [NotMapped]
     public int BindingType
     {
       get
       {
-        int type = 0;
+        int type = BindingTypeNone;
 
         if (EmployeeProjectDataID != null)
         {
-          type = 1;
+          type = BindingTypeEmployee;
         }
         else if (CompanyProjectDataID != null)
         {
-          type = 2;
+          type = BindingTypeCompany;
         }
         else if (EmployeeProjectDataGroupID != null)
         {
-          type = 3;
+          type = BindingTypeGroup;
         }
 
         return type;
@@ -587,7 +623,8 @@
 
     /// <summary>
     /// Pairs with BindingType. Example: EmployeeProjectDataID null and CompanyProjectDataID 7 give
-    /// BindingType 2 and BindingID 7. With no link set, both are 0.
+    /// BindingType 2 and BindingID 7. With no link set, both are 0. SetBinding is the inverse:
+    /// after SetBinding(2, 7) the two getters report exactly 2 and 7.
     /// </summary>
     [NotMapped]
     public int BindingID
@@ -611,5 +648,177 @@
         return id;
       }
     }
+
+    #region binding changes
+
+    /// <summary>
+    /// True when at least one of the three link IDs is set.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsBound
+    {
+      get
+      {
+        return BindingType != BindingTypeNone;
+      }
+    }
+
+    /// <summary>
+    /// True when more than one link ID is set. BindingType and BindingID then report only the
+    /// first of them, and InvolvedCompanyAndShortName may describe a different link than the other
+    /// getters, because it tests the company before the employee.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsBindingAmbiguous
+    {
+      get
+      {
+        int count = 0;
+
+        if (EmployeeProjectDataID != null)
+        {
+          count++;
+        }
+        if (CompanyProjectDataID != null)
+        {
+          count++;
+        }
+        if (EmployeeProjectDataGroupID != null)
+        {
+          count++;
+        }
+        return count > 1;
+      }
+    }
+
+    /// <summary>
+    /// Removes every link: all three IDs and all three navigations become null, so BindingType and
+    /// BindingID report 0 afterwards.
+    /// </summary>
+    public void ClearBinding()
+    {
+      EmployeeProjectDataID = null;
+      EmployeeProjectData = null;
+      CompanyProjectDataID = null;
+      CompanyProjectData = null;
+      EmployeeProjectDataGroupID = null;
+      EmployeeProjectDataGroup = null;
+    }
+
+    /// <summary>
+    /// Links the record to exactly one target, chosen by a BindingType code and an ID, and clears
+    /// the other two links. The navigation of the chosen link is kept only when its ID does not
+    /// change; otherwise it becomes null, so the computed getters do not show the previous target
+    /// until the new one is loaded. BindingTypeNone clears the link and ignores bindingId.
+    /// </summary>
+    public void SetBinding(int bindingType, int bindingId)
+    {
+      if (bindingType == BindingTypeNone)
+      {
+        ClearBinding();
+        return;
+      }
+      if (bindingType < BindingTypeEmployee || bindingType > BindingTypeGroup)
+      {
+        throw new ArgumentOutOfRangeException("bindingType", bindingType, "Unknown binding type.");
+      }
+      CheckBindingId(bindingId, "bindingId");
+
+      if (bindingType == BindingTypeEmployee)
+      {
+        BindEmployee(bindingId, EmployeeProjectDataID == bindingId ? EmployeeProjectData : null);
+      }
+      else if (bindingType == BindingTypeCompany)
+      {
+        BindCompany(bindingId, CompanyProjectDataID == bindingId ? CompanyProjectData : null);
+      }
+      else
+      {
+        BindGroup(bindingId, EmployeeProjectDataGroupID == bindingId ? EmployeeProjectDataGroup : null);
+      }
+    }
+
+    /// <summary>
+    /// Links the record to an employee assignment and clears the company and group links. The
+    /// navigation may be null when it is not loaded; passing it lets the computed getters return
+    /// real values at once. The caller must pass the navigation that belongs to the ID.
+    /// </summary>
+    public void BindEmployee(int employeeProjectDataId, EmployeeProjectData employeeProjectData)
+    {
+      CheckBindingId(employeeProjectDataId, "employeeProjectDataId");
+      ClearBinding();
+      EmployeeProjectDataID = employeeProjectDataId;
+      EmployeeProjectData = employeeProjectData;
+    }
+
+    /// <summary>
+    /// Links the record to a company assignment and clears the employee and group links. The
+    /// navigation may be null when it is not loaded; the caller must pass the one that belongs to
+    /// the ID.
+    /// </summary>
+    public void BindCompany(int companyProjectDataId, CompanyProjectData companyProjectData)
+    {
+      CheckBindingId(companyProjectDataId, "companyProjectDataId");
+      ClearBinding();
+      CompanyProjectDataID = companyProjectDataId;
+      CompanyProjectData = companyProjectData;
+    }
+
+    /// <summary>
+    /// Links the record to an employee group and clears the employee and company links. The
+    /// navigation may be null when it is not loaded; the group getters then fall back to their
+    /// empty values until it is.
+    /// </summary>
+    public void BindGroup(int employeeProjectDataGroupId, EmployeeProjectDataGroup employeeProjectDataGroup)
+    {
+      CheckBindingId(employeeProjectDataGroupId, "employeeProjectDataGroupId");
+      ClearBinding();
+      EmployeeProjectDataGroupID = employeeProjectDataGroupId;
+      EmployeeProjectDataGroup = employeeProjectDataGroup;
+    }
+
+    /// <summary>
+    /// Takes over the link of another record: the same BindingType and BindingID, together with
+    /// that link's navigation if it is loaded. Of an ambiguous source only the link reported by
+    /// BindingType is copied. An unbound source clears this record.
+    /// </summary>
+    public void CopyBindingFrom(InvolvedBase source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source");
+      }
+
+      switch (source.BindingType)
+      {
+        case BindingTypeEmployee:
+          BindEmployee(source.BindingID, source.EmployeeProjectData);
+          break;
+        case BindingTypeCompany:
+          BindCompany(source.BindingID, source.CompanyProjectData);
+          break;
+        case BindingTypeGroup:
+          BindGroup(source.BindingID, source.EmployeeProjectDataGroup);
+          break;
+        default:
+          ClearBinding();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Link IDs must be positive, because BindingID uses 0 to mean "no link".
+    /// </summary>
+    private static void CheckBindingId(int id, string paramName)
+    {
+      if (id <= 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, id, "A binding ID must be positive.");
+      }
+    }
+
+    #endregion binding changes
   }
 }
